Wall configuration lists have no placeholder entry of their own type. Asking the wall variant for its NONE entry returns a plain base configuration, which does not fit a list typed to the wall class. A wall-typed NONE entry matching the base one is wanted, without copying the "-1" guid by hand.

Today only the base class builds the placeholder. `GetNone` creates a `FrameConfigurationBase` from `GetNoneString()`, the literal guid "-1", `Config.ConfigurationType.NONE` and material value 0. Because the method is static and not hidden in `FrameConfigurationBaseSmartWalls`, writing `FrameConfigurationBaseSmartWalls.GetNone()` compiles but resolves to the inherited method and returns a base instance. Code that fills a collection of wall configurations therefore cannot add that result without a failing cast. It has to call the wall constructor itself and repeat "-1" and 0, which quietly breaks if the placeholder guid ever changes.

I give the wall class its own static `GetNone` marked `new`. It returns a `FrameConfigurationBaseSmartWalls` built with the same name, guid, type and material value, plus a thickness of -1. That thickness is already the value the field holds when nothing sets it. To keep the guid in one place, the base class exposes it as a public constant `NoneGuid` with the value "-1", and both factories use it. Overriding is not possible for statics, and a generic factory on the base class would be heavier than this small file needs.

The base placeholder does not change. It has the same constructor arguments, so its Name, DisplayName, Guid "-1" and Ct NONE stay exactly as callers see them today. The comment above the base `GetNone` is updated so that it names the constant. For the wall placeholder, `ThicknessApi` is -1, the value the field comment promises when the second constructor is not used. The base constructor call receives no display name, so DisplayName falls back to the name, the same as the base entry. A test should check that the wall `GetNone` returns the wall type and that its Name, Guid, Ct and StrMaterialType equal those of the base `GetNone`.

As an example, `FrameConfigurationBaseSmartWalls.GetNone()` currently gives an object whose runtime type is `FrameConfigurationBase`, so `is FrameConfigurationBaseSmartWalls` is false. After the change it gives a `FrameConfigurationBaseSmartWalls` with Guid "-1", Ct NONE and ThicknessApi -1, and the same check is true. Callers that assign the result to a `FrameConfigurationBase` variable still compile unchanged.

@@ -57,11 +57,16 @@
             _displayName = displayName;
         }
 
+        /// <summary>
+        /// Guid carried by the NONE placeholder entry of every configuration variant.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
         public static FrameConfigurationBase GetNone()
         {
-            // The NONE entry uses guid "-1", material value 0 and, as its name, the description of
-            // ConfigurationType.NONE.
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0);
+            // The NONE entry uses guid NoneGuid ("-1"), material value 0 and, as its name, the
+            // description of ConfigurationType.NONE.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0);
         }
 
         public static string GetNoneString()
@@ -84,5 +89,14 @@
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// Builds the NONE placeholder as a wall configuration, with the same name, guid and
+        /// material value as <see cref="FrameConfigurationBase.GetNone"/> and no thickness (-1).
+        /// </summary>
+        public static new FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, -1);
+        }
     }
 }
